When the copier overwrites a read-only destination, it clears the file's read-only flag and never sets it again. A file someone had deliberately protected therefore ends up writable after the copy, and also after a write that failed.

Please add an option on the copier, off by default, that leaves such a destination read-only again once its write is over, whether or not the write succeeded. It should cover both file and byte jobs. If the content is written but the protection cannot be put back, the job should be reported as failed, not succeeded.

Both copy loops treat a protected destination the same way. If the local file exists, is read-only, and the handling code asks for read-only files to be overwritten, the loop sets IsReadOnly to false and goes on to the write. Nothing after that point touches the flag. The loop asks for a temporary permission and makes it permanent.

The cause is that the loop also forgets it did this. Once the clearing block is left, nothing records that this job changed the flag, so the code after the write cannot tell a file that was always writable from one that was unlocked a moment earlier. The first thing I need is a per-job record of that fact, and the second is a step after the write that acts on it.

The new behaviour has to be optional. Code that calls Copy today may rely on the destination being writable afterwards, for example to append to it or delete it. A settable property fits, because UploadMethod and the two retry specs are already plain properties on this class. I call it RestoreReadOnly and give it a default constant of false beside SuppressExceptionsDefault, which keeps the default visible in the same spot as the others.

I consider expressing this as another file handling code instead, since the decision to overwrite read-only files already comes from there. That type is declared elsewhere, and its IsOverwriteReadOnly check would probably have to learn the new value too. The property keeps the work within the copier and combines with whatever handling code permits the overwrite.

The record is a local boolean, readOnlyCleared, declared inside each loop's body just before the clearing block and set only after the assignment to IsReadOnly has gone through. Declaring it inside the body matters: a variable that lives across jobs, as localFile does, could carry a true from one job into the next and mark a file read-only that never was. Setting it after the assignment means that a failed clearing leaves it false.

Take a file job whose destination is file:///data/out/report.txt, where the file exists, is read-only, and the handling code allows overwriting. Under the present lines IsReadOnly goes from true to false, the bytes are written, CopySucceeded is raised, and the flag is still false when Copy returns. With the option on, the flag goes to false, the bytes are written, the flag goes back to true, and only then is CopySucceeded raised. With the option off, the helper returns null at once and the flag ends up false, just as it does now.

The order around CopySucceeded is deliberate. A handler may inspect the file, and it may set Cancel, which returns from the loop straight away. If the flag were put back after the event, a cancelled run would leave its last file unprotected, and so would a handler that throws. Putting it back first means the job is finished by the time anyone hears about it.

The failed write needs the same care. Suppose the same report.txt is unlocked and then the upload executer throws. Today the catch block goes directly to HandleCopyFailed with the Write mode, and the file remains writable although nothing useful was copied. HandleCopyFailed may rethrow when exceptions are not suppressed, so anything placed after it might never run. I therefore put the flag back as the first step in the catch block, which covers the rethrow, the cancel and the continue paths together.

A finally block around the write looks tempting, since it would cover success and failure in one place. The trouble is that an exception thrown inside finally would replace the write exception, and on the success path it would escape without passing through HandleCopyFailed at all, so suppressed exceptions would stop being suppressed. A helper that returns the exception instead of throwing it lets each path decide what to do with it.

On the success path a returned exception becomes a failure. The bytes are in place, but the caller asked for a protected file and does not have one, so raising CopySucceeded would be wrong. I report it with FailedOverWritingReadOnly, because that mode already covers trouble with the read-only flag of a destination, while Write would suggest that the content is missing. FilesCopierTracker subscribes to CopySucceeded, CopyFailed and ExistingLeft on its copier, so raising one event per job, and never both success and failure, should keep what it gathers consistent.

On the failure path the returned exception is dropped on purpose. The write error is the root problem and is what CopyFailed should carry. Wrapping the two together would change the exception type a handler receives, just when it may be testing for a specific one. The job is reported as failed in any case, and the property's comment says that the write error is the one reported.

The helper calls Refresh before looking at the file, because the FileInfo was read before the write and its cached state should not be trusted afterwards. It then sets the flag only if the file still exists. If a failed write has left no file behind, there is nothing to protect, and raising a second error about a missing file would be noise. Retries need no extra handling: the upload goes through a single Execute call on the retrying executer, and the flag is put back only when that call has returned or thrown.

Two jobs aimed at the same protected file also behave sensibly. The first one unlocks, writes and locks again; the second builds its own FileInfo, finds the file read-only, and does the same. A destination that did not exist, or existed and was writable, never sets readOnlyCleared, so the option never makes a file read-only that was not so before. A read-only file whose handling code does not permit overwriting is left alone as well, and the write is attempted with the flag in place.

Tests should use a real temporary file and check both Copy paths, one with a source URI and one with a byte array. With the option on, the file should hold the new content and be read-only, already so inside a CopySucceeded handler; with the option off, it should be writable. A writable destination should stay writable with the option on. A failing write, with suppressed and with rethrown exceptions, should leave the old flag in place and surface the write error. A case where the flag cannot be put back is harder to provoke, but if it can be arranged it should give one CopyFailed with FailedOverWritingReadOnly and no CopySucceeded.

@@ -3,7 +3,8 @@
  * a destination URI, and writes each destination through WebClient commands wrapped in retrying
  * executers. Copy runs the file jobs first and then the byte jobs, each list in insertion order.
  * Before each write it checks the leave-existing option, creates directories and clears read-only
- * flags. Failures go through HandleCopyFailed, which either rethrows or raises CopyFailed; a
+ * flags; with RestoreReadOnly set, a flag it cleared is set again once the write is over.
+ * Failures go through HandleCopyFailed, which either rethrows or raises CopyFailed; a
  * handler that sets Cancel on CopyFailed or CopySucceeded stops the current list. Jobs stay queued
  * after Copy until Clear is called.
  */
@@ -68,6 +69,17 @@
         public RetrySpec DownloadRetrySpec { get; set; }
         public RetrySpec UploadRetrySpec { get; set; }
 
+        /// <summary>
+        /// When true, a destination whose read-only flag was cleared so that it could be overwritten
+        /// is made read-only again after the write, whether the write succeeded or failed. When
+        /// false, such a destination stays writable.
+        /// If the content was written but the flag cannot be set again, the job counts as failed
+        /// with FailedOverWritingReadOnly and CopySucceeded is not raised for it. If the write
+        /// itself failed, only the write failure is reported.
+        /// Destinations that were new or already writable are never made read-only.
+        /// </summary>
+        public bool RestoreReadOnly { get; set; } = RestoreReadOnlyDefault;
+
         public event EventHandler<FileCopyFailedEventArgs> CopyFailed;
         public event EventHandler<FileCopySucceededEventArgs> CopySucceeded;
         public event EventHandler<FileCopyExistingLeftEventArgs> ExistingLeft;
@@ -215,12 +227,15 @@
                     }
                     // A read-only destination is made writable only when the handling code asks
                     // for read-only files to be overwritten; otherwise the flag is left and the
-                    // write is attempted anyway.
+                    // write is attempted anyway. What was cleared here is remembered for this job
+                    // only, so that the flag can be set again after the write.
+                    bool readOnlyCleared = false;
                     if (localFile.Exists && localFile.IsReadOnly && fileHandling.IsOverwriteReadOnly())
                     {
                         try
                         {
                             localFile.IsReadOnly = false;
+                            readOnlyCleared = true;
                         }
                         catch (Exception ex)
                         {
@@ -245,6 +260,10 @@
                     }
                     catch (Exception ex)
                     {
+                        // Done before the failure is handled, because handling it may rethrow. The
+                        // write failure is the one reported, even if this step fails too.
+                        PutReadOnlyBack(localFile, readOnlyCleared);
+
                         if (HandleCopyFailed(file, ex, FileCopyFailureMode.Write))
                         {
                             return;
@@ -253,8 +272,21 @@
                         continue;
                     }
 
-                    // Raised only after a successful write; setting Cancel on its args ends the
-                    // remaining file jobs.
+                    // The flag is set again before CopySucceeded is raised, so a handler sees the
+                    // destination in its final state and a Cancel cannot leave it writable.
+                    Exception restoreError = PutReadOnlyBack(localFile, readOnlyCleared);
+                    if (restoreError != null)
+                    {
+                        if (HandleCopyFailed(file, restoreError, FileCopyFailureMode.FailedOverWritingReadOnly))
+                        {
+                            return;
+                        }
+
+                        continue;
+                    }
+
+                    // Raised only after a successful write and, where asked for, a restored
+                    // read-only flag; setting Cancel on its args ends the remaining file jobs.
                     if (CopySucceeded != null)
                     {
                         var args = new FileCopySucceededEventArgs(file);
@@ -322,11 +354,14 @@
                             continue;
                         }
                     }
+                    // remembered for this job only, so that the flag can be set again after the write
+                    bool readOnlyCleared = false;
                     if (localFile.Exists && localFile.IsReadOnly && fileHandling.IsOverwriteReadOnly())
                     {
                         try
                         {
                             localFile.IsReadOnly = false;
+                            readOnlyCleared = true;
                         }
                         catch (Exception ex)
                         {
@@ -349,7 +384,24 @@
                     }
                     catch (Exception ex)
                     {
+                        // Done before the failure is handled, because handling it may rethrow. The
+                        // write failure is the one reported, even if this step fails too.
+                        PutReadOnlyBack(localFile, readOnlyCleared);
+
                         if (HandleCopyFailed(pair, ex, FileCopyFailureMode.Write))
+                        {
+                            return;
+                        }
+
+                        continue;
+                    }
+
+                    // The flag is set again before CopySucceeded is raised, so a handler sees the
+                    // destination in its final state and a Cancel cannot leave it writable.
+                    Exception restoreError = PutReadOnlyBack(localFile, readOnlyCleared);
+                    if (restoreError != null)
+                    {
+                        if (HandleCopyFailed(pair, restoreError, FileCopyFailureMode.FailedOverWritingReadOnly))
                         {
                             return;
                         }
@@ -371,6 +423,38 @@
         }
 
         /// <summary>
+        /// Makes a destination read-only again if its flag was cleared for the write and
+        /// RestoreReadOnly asks for it. Returns null when the flag is back or nothing had to be
+        /// done. A failure is returned instead of thrown, so that the caller can report it or let
+        /// an earlier write failure take precedence.
+        /// </summary>
+        private Exception PutReadOnlyBack(FileInfo localFile, bool readOnlyCleared)
+        {
+            if (!readOnlyCleared || !RestoreReadOnly)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The FileInfo was read before the write, so its cached state may be out of date.
+                localFile.Refresh();
+
+                // A failed write may have left no file behind; then there is nothing to protect.
+                if (localFile.Exists)
+                {
+                    localFile.IsReadOnly = true;
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the caller should stop the current list. With exceptions suppressed
         /// the decision comes from CopyFailed; otherwise the exception is rethrown and ends Copy.
         /// </summary>
@@ -417,5 +501,9 @@
         /// </summary>
         public const string UploadMethodDefault = "PUT";
         public const bool SuppressExceptionsDefault = true;
+        /// <summary>
+        /// Overwritten read-only destinations stay writable unless RestoreReadOnly is set.
+        /// </summary>
+        public const bool RestoreReadOnlyDefault = false;
     }
 }
